The support tools page is kept as a single instance, so whatever it last showed survives navigation. If I save a report, leave the page and come back later, the old success or failure message, its icon and the open-folder target are all still there, as if they described something that just happened. The same is true of send and clear outcomes. Each visit should start with clean outcome areas, except for an operation still running. Separately, save and clear resets today leave the icon's accessible name behind. The reset should clear it too.

The host registers this view model with SingleInstance, so every visit to the page reuses the same object and the same field values. OnActivate recomputes the section visibility, adds the logging children and refreshes SendReportDescription. It never touches the outcome fields: SendReportOutcomeMessage/Icon/IconName, SaveReportOutcomeMessage/Icon/IconName, SaveReportLocation, and ClearLogsOutcomeMessage/Icon/IconName. Those are only written from inside the three command methods. So an outcome stays on screen until the user starts the same command again.

For example, a user saves a report. The save sets SaveReportOutcomeMessage to Strings.SaveReportSuccess, the icon to the success pack URI, SaveReportOutcomeIconName to Strings.IconName_Success and SaveReportLocation to the written file. They leave for another settings page and come back an hour later. All four values are unchanged, the success banner is still shown, and the open-folder action still points at a file that may since have been moved or deleted. With the change, activation finds IsSaveReportEnabled true and clears all four, so the page looks as it did on the first visit.

The reset paths that already exist are also inconsistent. Send has a proper reset: UpdateSendReportControl(AgentUploadResult.Invalid) clears the message, the icon and the icon name. Save and clear do it by hand at the top of their command methods and set only the message and the icon to empty, plus the location for save. Their icon name fields keep the last value. After a failed clear followed by a new attempt that the user cancels, ClearLogsOutcomeMessage and ClearLogsOutcomeIcon are empty but ClearLogsOutcomeIconName is still Strings.IconName_Warning. That value is probably bound to the image's accessible name, so a screen reader could announce a warning that is no longer there.

So I want one reset per section that clears the whole outcome area, and I want OnActivate to call it. For send the reset already exists and I reuse the Invalid case rather than add a second way to clear the same three fields. For save and clear I add two small private methods, ResetSaveReportOutcome and ResetClearLogsOutcome. Each sets every field of its outcome area to the empty string. The existing hand-written resets at the start of ShowSaveReportDialog and ShowClearLogsDialog are replaced by calls to them. Those call sites now clear the icon name as well, and that is the second half of the task.

The save reset also clears SaveReportLocation. Conceptually the location belongs to the outcome: it is what the open-folder action acts on, and it only makes sense beside a success message. The save command already cleared it up front, for two reasons given in its comment. The numbering loop relies on SaveReportLocation == "" to record only the first file it writes, and SaveReportOpenFolder returns early while it is empty. Folding it into the helper keeps both properties. I rewrite the comment so it says the helper also clears the location and keeps the two reasons.

The important edge case is navigation while a command is still running. The three Is*Enabled flags are set to false for the length of each operation, and every exit path sets them back to true. I use them as the "idle" test, and OnActivate resets a section only when its flag is true. Without that guard, re-entering the page mid-save still could not clear SaveReportLocation between iterations of the numbering loop, because the loop never awaits. Resetting send or clear mid-operation would do little harm, because their outcomes are already blank at that point. I still apply the guard to all three so the rule is simple: a running operation owns its outcome area and fills it in when it ends.

One subtlety is in ShowSaveReportDialog. IsSaveReportEnabled is set back to true before the temporary bundles are deleted, after the outcome has been written. If the user re-enters the page during that deletion window, activation clears the just-written outcome. I accept that. The outcome is final by then, and activation means a new visit. The deletion itself works from the local logs list and never reads SaveReportLocation, so clearing the location cannot affect it.

I consider clearing outcomes in OnDeactivate instead, but that is worse. Deactivation can happen while a command is awaiting, for example while the send dialog or the confirmation message dialog is open and the conductor deactivates the page. Clearing there would wipe state that the command is about to write. Clearing on activation, gated by the idle flags, needs no coordination with the commands. Another option is to stop using SingleInstance, but that belongs to the bootstrapper, not this file, and would change how the logging children and the IsEmpty check behave. I leave it alone.

The reset calls go after the SendReportDescription assignment and before the block of NotifyOfPropertyChange calls for the Show* properties. The outcome setters go through SetAndNotify, so each raises its own notification and nothing extra is needed. On the very first activation every field already holds its "" initial value. SetAndNotify then sees equal values, and the reset is effectively a no-op.

The comment on the Invalid case in UpdateSendReportControl lists the situations it is used for: before a new attempt and after a cancel. That list becomes incomplete, so I add activation while no send is running. The class summary describes what happens on activation and in IsEmpty. I add a sentence saying that the outcome areas of idle sections are cleared on each activation, so a reader of the class header knows the page is stateless across visits. IsEmpty does not call the reset and does not need to. It only recomputes visibility and can run before the page is ever shown.

Nothing visible to callers changes except the intended behaviour. The public properties, the command method names Stylet binds to, and the constructor signature all stay the same. No new imports are needed, because the helpers only assign existing properties. The registry value SaveReportLocation that remembers the last folder is a separate thing from the SaveReportLocation property. It is untouched, so the dialog still opens in the folder used last time even though the on-page location is cleared.

A test should drive the view model through Stylet's activation (ScreenExtensions.TryActivate) with mocked services. It should set the save and clear outcome properties and SaveReportLocation to non-empty values, leave the Is*Enabled flags true, activate, and assert that all of them are empty strings. A second case sets IsSaveReportEnabled to false before activating and asserts that the save outcome and location survive. A third runs ShowClearLogsDialog with a confirmation mock that returns a non-positive response after ClearLogsOutcomeIconName was set. It asserts that the icon name, like the message and icon, ends up empty.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Support tools settings page. The sections shown are decided by _sectionsVisibility, which is
-    /// recomputed on activation and in IsEmpty.
+    /// recomputed on activation and in IsEmpty. The view model is a single instance, so each
+    /// activation also clears the outcome area of every section that has no operation running.
     /// </summary>
     public class SettingsSupportToolsViewModel : Screen, INeoSettingPage
     {
@@ -145,6 +146,25 @@
             // The WcsService flag selects the managed-device description.
             SendReportDescription = _suiteFeatureProvider.Features.HasFlag(SuiteFeatureFlags.WcsService) ? Strings.SendReportTextManagedUser : Strings.SendReportText;
 
+            // Outcomes from an earlier visit would otherwise still be on show. Only idle sections
+            // are reset: a section whose button is disabled has an operation running, and that
+            // operation writes its own outcome when it ends. Resetting the save section mid-run
+            // would also disturb the first-file tracking done through SaveReportLocation.
+            if (IsSendReportEnabled)
+            {
+                UpdateSendReportControl(AgentUploadResult.Invalid);
+            }
+
+            if (IsSaveReportEnabled)
+            {
+                ResetSaveReportOutcome();
+            }
+
+            if (IsClearLogsEnabled)
+            {
+                ResetClearLogsOutcome();
+            }
+
             // These names are string literals, so renaming a Show* property needs a matching
             // change here. They must come after UpdateAllSections, because the getters only read
             // the dictionary and raise no notification of their own.
@@ -272,9 +292,9 @@
                     break;
 
                 case AgentUploadResult.Invalid:
-                    // Invalid clears the outcome area. It is used to reset before a new attempt
-                    // and after a cancel. A value with no case here leaves the previous outcome in
-                    // place.
+                    // Invalid clears the outcome area. It is used to reset before a new attempt,
+                    // after a cancel and when the page is activated while no send is running. A
+                    // value with no case here leaves the previous outcome in place.
                     this.SendReportOutcomeMessage = "";
                     this.SendReportOutcomeIcon = "";
                     this.SendReportOutcomeIconName = "";
@@ -450,11 +470,9 @@
             // to cancel out of the save dialog, but it's so simple (and no need to co-ordinate with the Agent) that we'll keep it this way
 
             IsSaveReportEnabled = false;
-            SaveReportOutcomeMessage = "";
-            SaveReportOutcomeIcon = "";
-            // Cleared so the loop below can tell when it has written its first file, and so
-            // SaveReportOpenFolder does nothing until a new copy is made.
-            SaveReportLocation = "";
+            // Also clears SaveReportLocation, so the loop below can tell when it has written its
+            // first file, and so SaveReportOpenFolder does nothing until a new copy is made.
+            ResetSaveReportOutcome();
 
             // Hyphens replace the time colons, which Windows file names do not allow. The
             // invariant culture keeps the digits and separators the same under every locale.
@@ -650,8 +668,7 @@
             IsClearLogsEnabled = false;
             // Clears the previous outcome so a stale message is not shown while the confirmation
             // is open.
-            ClearLogsOutcomeMessage = "";
-            ClearLogsOutcomeIcon = "";
+            ResetClearLogsOutcome();
 
             MessageDialogResult messageDialogResult = await _childWindowManager.ShowMessageDialog(Strings.ClearLogsDialogTitle,
                 Strings.ClearLogsDialogMessage, MessageDialogParameters.SimpleConfirmation());
@@ -682,6 +699,29 @@
                 ClearLogsOutcomeIconName = Strings.IconName_Warning;
             }
             IsClearLogsEnabled = true;
+        }
+
+        /// <summary>
+        /// Clears the save report outcome area: the message, the icon, the icon name and the
+        /// location that SaveReportOpenFolder opens. Counterpart of
+        /// UpdateSendReportControl(AgentUploadResult.Invalid) for the send section.
+        /// </summary>
+        private void ResetSaveReportOutcome()
+        {
+            SaveReportOutcomeMessage = "";
+            SaveReportOutcomeIcon = "";
+            SaveReportOutcomeIconName = "";
+            SaveReportLocation = "";
+        }
+
+        /// <summary>
+        /// Clears the clear logs outcome area: the message, the icon and the icon name.
+        /// </summary>
+        private void ResetClearLogsOutcome()
+        {
+            ClearLogsOutcomeMessage = "";
+            ClearLogsOutcomeIcon = "";
+            ClearLogsOutcomeIconName = "";
         }
 
         /// <summary>
